Updating a listing that was already published on this site does nothing today. The sync operation returns an empty string without logging in or contacting the site, so changes to price, description or layout never reach the live listing. The code to post an edit already exists inside the publish routine but no public operation ever uses it. When an edit is rejected, the caller gets a bare "修改失败" with no listing title and no reason.

Syncing a listing that has a stored web id should log in and save the current data over the site copy. It should then return a result line in the same style as publishing. A rejection should say why. A listing without a web id should be refused without contacting the site.

SyncHouseRes is part of the IHouseOperation contract, but here it is an empty stub that returns "". Publish already has an edit branch guarded by isEdit. That branch turns houseStatus and oldHouseStatus to 1, switches actionType=1 to actionType=4, and posts the body to the edit URL followed by houseRes.WebPublishID. Nothing ever sets isEdit to true, though. PublishHouseRes sets it to false before its loop, and the field starts as false. So the edit branch is dead code, and a caller who asks to sync gets nothing back and no request is made.

The plan is to make SyncHouseRes drive that existing branch instead of writing a second form builder. Publish already does the work an edit needs. It maps type, decoration, orientation, district and road through hcm with the same fallback codes. It splits the floor, formats the price for sale listings and adds the rent-only fields. A separate builder for edits would duplicate all of that, and the two would drift apart the first time a field mapping changes. The only difference between an add and an edit lives in the string Replace calls the branch already makes.

SyncHouseRes has to repeat what PublishHouseRes does before it calls Publish. It stores the caller's events in m_events so InsertResult can report. It calls VerifyLogin on hh and checks for "成功" the same way. It loads hcm from TFW_Config.xml, because Publish reads hcm without loading it. Without that load, a sync on a fresh instance would hit a null hcm on the first lookup. After that it sets isEdit to true, calls Publish once, and resets isEdit to false in a finally block. The reset matters because one instance holds this state. If Publish threw, isEdit would stay true, though the next batch PublishHouseRes call would reset it before posting. PublishHouseRes does set isEdit to false itself, but the finally keeps the flag honest for any other path as well.

A listing with no WebPublishID can't be edited. Today the branch would post to the bare edit URL with an empty id segment, which is meaningless. SyncHouseRes checks string.IsNullOrEmpty on WebPublishID before anything else. It returns a failure line in the result format and does not log in or post. I use IsNullOrEmpty rather than the == "" comparison DeleteHouseRes uses, because a null id would otherwise fall through to the post.

The edit branch's own results need work too. On failure it returns "修改失败" with no title and no line break. That doesn't match the per-listing lines Publish produces elsewhere, and it throws away whatever reason the site gave. The add path already scrapes the errors paragraph first and then the trimmed warning div, and it also uses the validationPrompt text when the add post itself fails. An edit reply can look like either of those pages, so I'll put the three lookups in order into a small private helper. The edit branch will build its failure line from that helper as title + "，修改结果：【修改失败，" + reason + "】&\r\n". The success line "，修改结果：【发布成功】&\r\n" stays exactly as it is. I am not changing the add branch's error extraction. Its two fallback chains differ slightly and callers may rely on them, so the helper is used only for edits.

Reporting follows the same reasoning. On a successful edit, the branch calls InsertResult with "发布成功" and the existing WebPublishID. The receiver then gets the same id and the public URL built from it, with the sale or rent path chosen by PublishType as before. On a failed edit I deliberately do not call InsertResult. The add path reports a rejected add with an empty id, and doing that here would overwrite the stored id of a listing that still exists on the site. Skipping the report keeps the old record intact.

Pictures are not uploaded during an edit. UploadPicture posts every local file again and then calls savePhoto for the house. On a listing that already has its photos, that would probably add duplicates. The edit branch returns before the picture code, and I'm keeping it that way and saying so in the SyncHouseRes summary.

For an example, take a sale listing titled "三室两厅南北通透" with WebPublishID "12345". Today SyncHouseRes returns "" and sends nothing. With the new code it logs in and loads the config. It posts the form body with actionType=4 and houseStatus=1 to the resale edit URL followed by "12345". If the reply contains "房源保存成功", m_events receives a PublishSiteInfo with WebPublishID "12345" and result "发布成功". The call returns "三室两厅南北通透，修改结果：【发布成功】&\r\n".

Now suppose the reply instead carries an errors paragraph reading "价格不能为空". Today's branch would return "修改失败". The new code returns "三室两厅南北通透，修改结果：【修改失败，价格不能为空】&\r\n" and reports nothing to m_events. If the same listing has an empty WebPublishID, the new code returns "三室两厅南北通透，修改结果：【修改失败，房源尚未发布】&\r\n" without touching the network.

Error handling follows the other public operations. The whole body sits in a try, and an exception returns "失败" plus the message, as PublishHouseRes does. A failed login returns "登录失败". The userName and passWord parameters are passed into Publish as the batch does, though Publish still does not read them.

Several comments have to change so they stay true. The file header will mention updating and describe how SyncHouseRes uses Publish. The Publish summary currently says only PublishHouseRes collects its result. The comment above the isEdit check mentions only the batch taking the else branch, and that becomes incomplete. The isEdit field gets a summary about who sets it and why it is reset. In PublishHouseRes, a short comment next to isEdit = false will note that batches always add new listings.

Tests should pin down a few things. Sync on a listing without a web id returns the refusal line and sends no request. Sync with a failed login returns "登录失败". A successful edit reply produces the success line and one InsertPublishSucceed with the stored id. A rejected edit produces the failure line with the scraped reason and no event. After a sync, isEdit must be false again, which a following batch publish that takes the add path would show. PublishHouseRes output for new listings must not change.

@@ -1,11 +1,13 @@
 /*
- * Publishes, refreshes and deletes house listings for sale or rent on an agent web site by posting
+ * Publishes, updates, refreshes and deletes house listings for sale or rent on an agent web site by posting
  * form-encoded requests through one shared HttpHelper instance, and can also fill the site's add
  * form inside a WinForms WebBrowser. Every public operation first calls VerifyLogin on that same
  * helper instance, and then sends requests through it. PublishHouseRes loads the field-mapping
  * config into hcm, then runs Publish once per listing. Publish builds the form body, posts it,
  * reads the new house id from the reply, saves the listing again, uploads pictures, and reports
- * the outcome through InsertResult to the IHouseResEvent supplied by the caller.
+ * the outcome through InsertResult to the IHouseResEvent supplied by the caller. SyncHouseRes
+ * loads the same config and runs Publish in edit mode for one listing that already has a
+ * WebPublishID, saving its current data over the copy on the site.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,8 @@
         private string SITE_ID = "TFW";
         /// <summary>
         /// Posts one listing and returns a one-line result text, which PublishHouseRes appends to
-        /// the batch result. The userName and passWord parameters are not read here, because the
-        /// login has already been done on hh.
+        /// the batch result and SyncHouseRes returns as is. The userName and passWord parameters
+        /// are not read here, because the login has already been done on hh.
         /// </summary>
         private string Publish(string userName, string passWord, HouseResInfo houseRes)
         {
@@ -127,7 +129,8 @@
                 editUrl = "http://agent.taofang.com/rent/edit/";
             }
             // isEdit is set to false in PublishHouseRes, so the batch publish takes the else
-            // branch.
+            // branch; SyncHouseRes sets it to true only for its single call, so a sync takes the
+            // edit branch.
             if (isEdit)
             {
                 customData = customData.Replace("&houseStatus=&oldHouseStatus=&", "&houseStatus=1&oldHouseStatus=1&");
@@ -137,11 +140,18 @@
                 String editResult = hh.PostDataToUrl(customData, editUrl + houseRes.WebPublishID);
                 if (editResult.Contains("房源保存成功") || editResult.Contains("房源发布成功"))
                 {
+                    // The listing keeps its id, so the stored record is refreshed with the same
+                    // id and URL.
+                    InsertResult(houseRes, "发布成功", houseRes.WebPublishID);
                     return houseRes.Title + "，修改结果：【发布成功】&\r\n";
                 }
                 else
                 {
-                    return "修改失败";
+                    // A failed edit is not reported through InsertResult, so the stored id of the
+                    // listing that still exists on the site is not overwritten. Pictures are not
+                    // uploaded again for an edit.
+                    string editError = GetReplyError(editResult);
+                    return houseRes.Title + "，修改结果：【修改失败，" + editError + "】&\r\n";
                 }
             }
             else
@@ -225,6 +235,18 @@
             {
                 floor = array[0];
             }
+        }
+
+        /// <summary>
+        /// Reads the reason from a rejected edit reply: the errors paragraph first, then the
+        /// trimmed warning div, then the validation prompt. Returns "" when none of them is found.
+        /// </summary>
+        private static string GetReplyError(string reply)
+        {
+            string error = Common.GetHtmlString(reply, "<p class=\"errors actno\">", "<");
+            if (error == "") error = Common.TrimString(Common.GetHtmlString(reply, "<div class=\"warm\">", "<"));
+            if (error == "") error = Common.GetHtmlString(reply, "validationPrompt(\"", "\"");
+            return error;
         }
 
         /// <summary>
@@ -544,6 +566,7 @@
                 string re = VerifyLogin(userName, passWord, events);
                 if (re.Contains("成功"))
                 {
+                    // A batch always adds new listings; only SyncHouseRes switches to editing.
                     isEdit = false;
                     // Publish depends on hcm being loaded here before the loop starts.
                     hcm = new HouseConfigManage(Path.Combine(Common.ConfigDir, "TFW_Config.xml"));
@@ -621,6 +644,10 @@
                 return "失败，" + ex.Message;
             }            
         }
+        /// <summary>
+        /// Chooses the edit branch of Publish. SyncHouseRes sets it to true for one call and resets
+        /// it in a finally block, so a later batch on the same instance always adds.
+        /// </summary>
         private bool isEdit = false;
         /// <summary>
         /// Returns "成功", or the URL-decoded text after "errinfo=" when the reply contains
@@ -642,12 +669,43 @@
             return "成功";
         }
         /// <summary>
-        /// Returns an empty string without contacting the site.
+        /// Logs in and saves the listing's current data over the site copy whose id is stored in
+        /// WebPublishID, through the edit branch of Publish, and returns its one-line result text.
+        /// Returns a failure line without contacting the site when the listing has no
+        /// WebPublishID, "登录失败" when login fails, or "失败" plus the message if any step throws.
+        /// Pictures are not uploaded again.
         /// </summary>
         public string SyncHouseRes(string userName, string passWord, HouseResInfo houseRes, IHouseResEvent events)
         {
-            
-            return "";
+            try
+            {
+                if (string.IsNullOrEmpty(houseRes.WebPublishID))
+                {
+                    return houseRes.Title + "，修改结果：【修改失败，房源尚未发布】&\r\n";
+                }
+                // Stored before the login so that InsertResult can report a successful edit.
+                m_events = events;
+                string re = VerifyLogin(userName, passWord, events);
+                if (re.Contains("成功"))
+                {
+                    // Publish depends on hcm being loaded here, as in PublishHouseRes.
+                    hcm = new HouseConfigManage(Path.Combine(Common.ConfigDir, "TFW_Config.xml"));
+                    isEdit = true;
+                    try
+                    {
+                        return Publish(userName, passWord, houseRes);
+                    }
+                    finally
+                    {
+                        isEdit = false;
+                    }
+                }
+                return "登录失败";
+            }
+            catch (Exception ex)
+            {
+                return "失败" + ex.Message;
+            }
         }              
        
         /// <summary>
